When someone leaves the control sample screen, from the toolbar or with the hardware back button, the save question only accepts yes or no, and both can end in leaving. A user who pressed back by accident cannot just return to the form. Please offer a third answer, to keep editing, which neither saves nor navigates. It is fine for the question to lose its separate heading.

Both exits ask the same thing through DisplayAlert, with MsgSi and MsgNo as the only two answers. Yes awaits SaveCommandExecute and navigates if that returns true, while no navigates straight away. Because the result is a bool, there is no value left over for "I did not mean to leave". As far as I know, on Android dismissing such an alert without choosing a button also comes back as false, so a second press of the back key would count as no and drop whatever was typed.

DisplayAlert cannot carry a third button, but DisplayActionSheet on the same page class can, and it returns the text of the button that was pressed. I prefer it to a second alert after a no answer, which would cost an extra tap to everyone who really wants to discard. The price is that an action sheet has one title and no message body. I use MsgGuardarAntesDeCerrar as that title, since it is the actual question, and let the TitPelbefenValidacion heading go.

The two exits differ only in their destination: the toolbar goes to ListSearchEnvioMuestrasPage and the hardware key goes to ListEnvMuestrasQaqcDuplicatePage with the current dispatch. I keep those destinations as they are and move the question, together with the save, into one private method that answers whether the page may be left. That way the third answer cannot end up on one exit and be missing from the other. The label for it is a Spanish constant in the page, because I do not know of a suitable entry in Idiomas; if the app is shown in other languages, the text should probably move there later.

Taking option 1 from the toolbar: with MsgNo, today's condition is false and the search page is pushed, and the new method returns true, so the same page is pushed. With MsgSi and a save that returns false, nothing is pushed in either version. With the new answer the returned text matches neither MsgSi nor MsgNo, so the method returns false, SaveCommandExecute is never called and the form stays put. A null result from a dismissed sheet takes the same path, which is why I compare explicitly with MsgNo instead of treating everything except yes as a discard.

The page is still constructed with a dispatch and either a selected sample or null, so its callers need no change. A test should pin down, for each exit, that yes with a successful save navigates, yes with a failed save stays, no navigates without saving, and both the new answer and a dismissal leave the page open with no save attempted. The dismissal case deserves a check on a real Android device, by pressing back once to open the question and once more to close it.

@@ -63,18 +63,28 @@
         #endregion
 
         #region Opciones de los Botones en el Navbar
+        private const string TextoSeguirEditando = "Seguir editando";
+
+        /// <summary>
+        /// Asks whether to save before leaving and saves on "yes". Returns true only when the page
+        /// may be left; choosing to keep editing or dismissing the question returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmarSalida()
+        {
+            var respuesta = await DisplayActionSheet(Helpers.Idiomas.MsgGuardarAntesDeCerrar, TextoSeguirEditando, null, Helpers.Idiomas.MsgSi, Helpers.Idiomas.MsgNo);
+
+            // If the save returns false, the page stays open so the user can correct the data.
+            if (respuesta == Helpers.Idiomas.MsgSi)
+                return await _qAQCDuplicateViewModel.SaveCommandExecute();
+
+            return respuesta == Helpers.Idiomas.MsgNo;
+        }
+
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
             if (opcion == 1)//regresar
             {
-                if (await DisplayAlert(Helpers.Idiomas.TitPelbefenValidacion, Helpers.Idiomas.MsgGuardarAntesDeCerrar, Helpers.Idiomas.MsgSi, Helpers.Idiomas.MsgNo))
-                {
-                    // If the save returns false, the page stays open so the user can correct the
-                    // data.
-                    if (await _qAQCDuplicateViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-                }
-                else
+                if (await ConfirmarSalida())
                     await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
             }
             else
@@ -124,12 +134,7 @@
             // synchronously.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(Helpers.Idiomas.TitPelbefenValidacion, Helpers.Idiomas.MsgGuardarAntesDeCerrar, Helpers.Idiomas.MsgSi, Helpers.Idiomas.MsgNo))
-                {
-                    if (await _qAQCDuplicateViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListEnvMuestrasQaqcDuplicatePage(_qAQCDuplicateViewModel.currentDespacho));
-                }
-                else
+                if (await ConfirmarSalida())
                     await Navigation.PushAsync(new ListEnvMuestrasQaqcDuplicatePage(_qAQCDuplicateViewModel.currentDespacho));
             });
 
